Path conversion and the rectangle test disagree about what the path commands mean. A plain rectangle that is drawn as a move, three lines and a close is never recognised, while the sequences that are recognised draw no rectangle at all. Both should read commands the same way. The test should say yes for one upright rectangle, whether its last side is left implied, drawn back to the first corner, or closed, and no for anything else, including outlines folded back on themselves and empty paths. Conversion should also start a curve that follows a close from the subpath's start.

Two methods here walk the same item list, and they do not agree on the vocabulary. SelectReference treats command 1 as a move, 2 as a line, 3, 4 and 5 as three kinds of cubic, and 6 as a close. UpdateSolution demands that the first item carry command 0, that the next three carry command 1, and that whatever follows is either nothing or command 5. Those numbers are each one lower than the ones used for drawing.

I have to decide which side is right, because the file contains both. The drawing side is much better supported. Its commands 3, 4 and 5 read six, four and four coordinates, exactly what the three cubic forms need, and a wrong numbering there would spoil every path that is converted. The rectangle test only answers yes or no, so a wrong numbering there stays quiet. It still deserves a check against the code that builds the items, but I take the drawing numbers as the meaning.

The effect is easy to follow with a small rectangle: move to (0,0), lines to (10,0), (10,5) and (0,5), then close. In drawing numbers that is 1, 2, 2, 2, 6. Today UpdateSolution looks at the first item, sees 1 instead of 0, and returns false before it compares a single coordinate. With the shared numbering the edges are horizontal, vertical, horizontal, the close is accepted, and the implied side from (0,5) to (0,0) is vertical, so the answer is true.

The opposite case is just as telling. A list of 0 at (0,0) followed by 1 at (10,0), (10,5) and (0,5) returns true today. SelectReference skips command 0 and turns the other three into moves, so the converted path draws nothing. Under the new reading the first item is ignored, the rest are moves that keep replacing the starting corner, no side is ever counted, and the result is false. I see no reason to keep accepting the old sequence as well, since that would preserve the contradiction.

Changing the bare digits in UpdateSolution would be the smallest repair, but it would leave two sets of magic numbers free to drift apart again. I prefer six private named constants that both switches use. They are plain int constants with the values the drawing switch already has, so the conversion's choice of branch does not move, and they work as case labels wherever the literals do now.

Simply shifting the digits would also leave the test too rigid. Today, once three edges are counted, a further line item makes it fail, so a rectangle that spells out its fourth side back to the first corner is refused. That is an ordinary way to write a rectangle, and it describes the same shape. I therefore restructure the method as a walk over the whole list with its own switch, in which the number of sides, the current point and the first corner are tracked until the list ends.

Walking to the end closes another gap. The present test looks at the item after the third edge and, if it is command 5, never asks what comes after it. A rectangle followed by a second subpath would then pass as a lone rectangle. In the new walk a move after any side fails, a line after a close fails, and any curve fails. A repeated close is harmless and is allowed, and commands that the conversion skips are skipped here too.

The edge rule itself needs one tightening. The present rule asks only that each step change exactly one coordinate, and so does the step back to the start. The points (0,0), (10,0), (0,0), (0,5) satisfy that: two horizontal steps, then two vertical ones. The outline folds onto itself and encloses nothing. I require neighbouring sides to alternate between horizontal and vertical, which rejects this at the second step. Four nonzero alternating sides that return to the first corner can only form a rectangle.

A small helper, IsAxisEdge, carries the per-edge question. An edge is horizontal when y is equal at both ends and vertical when x is equal, and it counts only when exactly one of those holds. That is the same condition as the long comparison used today, so a zero-length step and a diagonal are both still refused. I keep exact double comparison too. A tolerance would be a separate decision about how much skew a caller can accept, and nothing here suggests a value for it.

The end of the walk has two outcomes worth separating. With four drawn sides, the current point must equal the first corner. With three, the missing side is tested as an edge and must not run the same way as the third. I still accept three sides with no close, as the present code does when the list ends there. For filling that is the full rectangle; a stroke would lack the last side, so a caller that strokes probably has to keep that in mind, just as it would now.

An empty path also changes its answer. UpdateSolution currently reads ItemCommand from the first item straight away, so a path whose Start is null throws a NullReferenceException, whereas the conversion loop simply does nothing. Since the new method begins with the same kind of loop, an empty path falls through with zero sides and returns false. That needs no special guard, and it is the honest answer for a path with no outline.

While aligning the two readers I find one more place where the conversion misreads a command. Command 4 takes its first control point from x and y, but command 6 calls CloseSubpath and leaves x and y at the last drawn point. CoreGraphics itself returns the current point to the start of the subpath on a close. So the curve starts in one place and takes its control point from another.

Take a move to (10,20), lines to (50,20) and (50,60), a close, then command 4 with points 30, 40, 70, 80. The curve begins at (10,20), but today its first control is (50,60). I record the subpath start on each move and restore x and y from it on a close, so the control becomes (10,20), as command 4 intends. Paths that never put command 4 directly after a close convert exactly as before. Asking the CGPath for its current point would also work, but the method already does its own tracking, and two extra floats keep it in one style.

Tests should pin down the closed rectangle above, the same one without a close, and the same one with a fourth line to (0,0), each giving true. They should give false for a diagonal side, the folded outline, a curve in place of a side, a second subpath, a fourth line that stops short of the corner, the old 0, 1, 1, 1 sequence and an empty path. For the conversion, the curve after a close should be checked by its control points. Whoever calls the test will probably start to take its rectangle route for the first time, so that route deserves a look at the same time.

@@ -2,8 +2,8 @@
  * Bridges the PDF graphics model to CoreGraphics. It converts a path to a CGPath, a matrix to a
  * CGAffineTransform, a blend mode to CGBlendMode, and doubles to nfloat. It also works on RGBA
  * byte buffers: one method fills an array with one byte value, and another tiles one surface
- * across another. One method tests whether a path has four points joined only by horizontal or
- * vertical edges.
+ * across another. One method tests whether a path is a single rectangle with horizontal and
+ * vertical sides. It reads the path commands by the same numbers as the CGPath conversion.
  */
 using System;
 using CoreGraphics;
@@ -15,13 +15,35 @@
 {
     internal class ToolboxFactory
     {
+        // Values of GraphicPathItem.ItemCommand. Every method that walks a path uses these names,
+        // so that they all give a command the same meaning.
+
+        // Starts a subpath at Points 0 and 1.
+        private const int MoveCommand = 1;
+
+        // Draws a line to Points 0 and 1.
+        private const int LineCommand = 2;
+
+        // Draws a cubic with two control points, then the end point.
+        private const int CurveCommand = 3;
+
+        // Draws a cubic whose first control point is the current point.
+        private const int CurveFromCurrentCommand = 4;
+
+        // Draws a cubic whose second control point is its end point.
+        private const int CurveToEndCommand = 5;
+
+        // Closes the subpath and returns to its start.
+        private const int CloseCommand = 6;
+
         public ToolboxFactory() { }
 
         /// <summary>
         /// Walks the item list from Start through Next. Command 1 moves, 2 draws a line, 3 adds a
         /// cubic with two control points, 4 a cubic whose first control point is the current point,
         /// 5 a cubic whose second control point is its end point, and 6 closes; other commands are
-        /// skipped. x and y track the current point for command 4.
+        /// skipped. x and y track the current point for command 4; a close returns them to the
+        /// start of the subpath.
         /// </summary>
         internal static CGPath SelectReference(GraphicPath lineInstance)
         {
@@ -30,30 +52,36 @@
             float x = 0;
             float y = 0;
 
+            // Start of the current subpath, where a close leaves the current point.
+            float startX = 0;
+            float startY = 0;
+
             GraphicPathItem currentPathItem = (GraphicPathItem)lineInstance.Start;
             while (currentPathItem != null)
             {
                 switch (currentPathItem.ItemCommand)
                 {
-                    case 1:
+                    case MoveCommand:
                         x = (float)currentPathItem.Points[0];
                         y = (float)currentPathItem.Points[1];
+                        startX = x;
+                        startY = y;
                         retval.MoveToPoint(x, y);
                         break;
 
-                    case 2:
+                    case LineCommand:
                         x = (float)currentPathItem.Points[0];
                         y = (float)currentPathItem.Points[1];
                         retval.AddLineToPoint(x, y);
                         break;
 
-                    case 3:
+                    case CurveCommand:
                         x = (float)currentPathItem.Points[4];
                         y = (float)currentPathItem.Points[5];
                         retval.AddCurveToPoint((float)currentPathItem.Points[0], (float)currentPathItem.Points[1],
                             (float)currentPathItem.Points[2], (float)currentPathItem.Points[3], (float)currentPathItem.Points[4], (float)currentPathItem.Points[5]);
                         break;
-                    case 4:
+                    case CurveFromCurrentCommand:
                         // Example: with the current point at (10,20) and Points 30,40,50,60, the
                         // curve has controls (10,20) and (30,40) and ends at (50,60).
                         retval.AddCurveToPoint(x, y, (float)currentPathItem.Points[0], (float)currentPathItem.Points[1],
@@ -62,15 +90,18 @@
                         y = (float)currentPathItem.Points[3];
                         break;
 
-                    case 5:
+                    case CurveToEndCommand:
                         x = (float)currentPathItem.Points[2];
                         y = (float)currentPathItem.Points[3];
                         retval.AddCurveToPoint((float)currentPathItem.Points[0], (float)currentPathItem.Points[1],
                                                 x, y, x, y);
                         break;
 
-                    case 6:
+                    case CloseCommand:
                         retval.CloseSubpath();
+                        // A curve that follows without a move begins at the subpath's start.
+                        x = startX;
+                        y = startY;
                         break;
                 }
                 currentPathItem = (GraphicPathItem)currentPathItem.Next;
@@ -86,68 +117,100 @@
         }
 
         /// <summary>
-        /// Returns true only for a start item of command 0 followed by exactly three command-1
-        /// points. The path must then end or continue with command 5. Each step, including the one
-        /// back to the first point, may change x or y but not both.
+        /// Returns true when the whole path is one rectangle with horizontal and vertical sides:
+        /// a move to the first corner, then lines through the other three. The last side may be
+        /// implied, drawn by a fourth line back to the first corner, closed, or both drawn and
+        /// closed. Commands that SelectReference skips are skipped here too. An empty path, a
+        /// curve or a second subpath gives false.
         /// </summary>
         internal static bool UpdateSolution(GraphicPath lineInstance)
         {
-            GraphicPathItem currentPathItem = (GraphicPathItem)lineInstance.Start;
-            if (currentPathItem.ItemCommand != 0)
-                return false;
-
-            double xorg = currentPathItem.Points[0];
-            double yorg = currentPathItem.Points[1];
-
-            double firstX = xorg;
-            double firstY = yorg;
+            double firstX = 0;
+            double firstY = 0;
 
             double x = 0;
             double y = 0;
 
+            bool started = false;
+            bool closed = false;
+            bool lastHorizontal = false;
             int count = 0;
 
-
-            currentPathItem = (GraphicPathItem)currentPathItem.Next;
+            GraphicPathItem currentPathItem = (GraphicPathItem)lineInstance.Start;
             while (currentPathItem != null)
             {
-                if (currentPathItem.ItemCommand != 1)
-                    return false;
-
-                x = currentPathItem.Points[0];
-                y = currentPathItem.Points[1];
-
-                // Example: (0,0) to (10,0) changes only x and counts; (10,0) to (20,5) changes
-                // both, so the test fails.
-                if (((xorg == x) && (yorg != y)) || ((xorg != x) && (yorg == y)))
+                switch (currentPathItem.ItemCommand)
                 {
-                    xorg = x;
-                    yorg = y;
-                    count++;
+                    case MoveCommand:
+                        // Before the first side a move only replaces the first corner; after it,
+                        // a move starts a second subpath.
+                        if (count != 0)
+                            return false;
+
+                        firstX = currentPathItem.Points[0];
+                        firstY = currentPathItem.Points[1];
+                        x = firstX;
+                        y = firstY;
+                        started = true;
+                        break;
+
+                    case LineCommand:
+                        if (!started || closed || (count == 4))
+                            return false;
+
+                        double nextX = currentPathItem.Points[0];
+                        double nextY = currentPathItem.Points[1];
+                        bool horizontal;
+                        if (!IsAxisEdge(x, y, nextX, nextY, out horizontal))
+                            return false;
+
+                        // Example: (0,0) to (10,0) to (0,0) runs horizontally twice, so the
+                        // outline folds back on itself and the test fails.
+                        if ((count > 0) && (horizontal == lastHorizontal))
+                            return false;
+
+                        lastHorizontal = horizontal;
+                        x = nextX;
+                        y = nextY;
+                        count++;
+                        break;
+
+                    case CurveCommand:
+                    case CurveFromCurrentCommand:
+                    case CurveToEndCommand:
+                        return false;
+
+                    case CloseCommand:
+                        if (count < 3)
+                            return false;
+
+                        closed = true;
+                        break;
                 }
-                else
-                    return false;
-
                 currentPathItem = (GraphicPathItem)currentPathItem.Next;
-                // Stops after three edges so the item after them is judged separately below.
-                if (count == 3)
-                    break;
-            }
-
-            if (count != 3)
-                return false;
-
-            if ((currentPathItem == null) || (currentPathItem.ItemCommand == 5))
-            {
-                // The implied closing edge from the last point back to the first must also change
-                // exactly one coordinate.
-                if (((xorg == firstX) && (yorg != firstY)) || ((xorg != firstX) && (yorg == firstY)))
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            }
+
+            // A drawn fourth side must end on the first corner.
+            if (count == 4)
+                return (x == firstX) && (y == firstY);
+
+            // With three sides the implied one back to the first corner is judged like the others.
+            bool closingHorizontal;
+            return (count == 3)
+                && IsAxisEdge(x, y, firstX, firstY, out closingHorizontal)
+                && (closingHorizontal != lastHorizontal);
+        }
+
+        /// <summary>
+        /// Returns true when exactly one coordinate changes between the two points, and tells
+        /// whether the edge is horizontal. (0,0) to (10,0) passes; (10,0) to (20,5) changes both
+        /// and a repeated point changes neither, so those fail.
+        /// </summary>
+        private static bool IsAxisEdge(double fromX, double fromY, double toX, double toY, out bool horizontal)
+        {
+            bool vertical = fromX == toX;
+            horizontal = fromY == toY;
+            return horizontal != vertical;
         }
 
         /// <summary>
